While a KAP database is being imported, each table gets its own progress step, but all the reshaping afterwards hides behind a single step, "Umformungen", which is also the last one. The display therefore says the import has reached its final step while every reshaping stage is still to come, and a failure there gives no hint which stage was running. Each reshaping stage should show up as its own numbered step with a telling German label, and the published step totals must match what is actually reported. The imported data must stay the same.

The importer announces its progress through OnMajorStep, with a label and a running number. The comment on TotalStepsStatic spells out the scheme: nine table steps numbered 1 to 9, then the reshaping as step 10. The table part is fine, since each table has its own label and number. The reshaping part is where the information runs out.

Just before calling Process, Import reports "Umformungen" with the next number, which is 10. Process then builds the Prüfung record, calls HandleKnKd, HandleKonten and HandleVerteilungen, and finally extracts the prior-year data. None of these reports anything from within Process. Because a step is announced before its work begins, the display stands at 10 of 10 from the moment the first of them starts until the last has finished.

That is misleading in two ways. The user sees the final step and assumes the import is nearly done, although everything that works on the rows already read is still to come, and with a large database some of it probably takes noticeable time. And since Process deliberately runs outside the try block, an exception from it arrives unwrapped; the last label shown is then "Umformungen", whichever stage threw.

The total cannot be treated as a private detail. The code that imports a list of files multiplies the number of .kap files by TotalStepsStatic when it works out its own total. If I report more steps and leave the constant at 10, the numbers run past the announced end. So the count and the reports have to move together, and I would rather derive the count than type a new literal that someone can forget next time.

The simplest approach would be an OnMajorStep call in front of each line in Process and a larger number in TotalStepsStatic. That works on the day it is written, but it keeps two places that must agree by hand, which is exactly the weakness the literal 10 has now. I prefer one ordered list of stages, each with a label and the method that runs it. Process walks the list, and TotalStepsStatic becomes Tables.Count plus the length of that list.

For the container I considered a dictionary from label to action, in the style of Tables. Order matters here, though: the Prüfung record has to exist before the prior-year stage reads StichtagVorjahr, InstitutsName and InstitutsNr from it, and a dictionary does not promise its enumeration order. An array does. A small private class, Umformung, holds the label and the action, which keeps the entries readable. The actions take the importer as a parameter, so the list can be static, and it has to be, because TotalStepsStatic is static.

Process needs the current number, so it takes step as an argument and counts on from there. Import hands over 9 after the last table, and the first stage is reported as 10. Import has no further use for the counter after that call, so passing it by value is enough. Reporting stays ahead of the work, the same convention the tables follow, so that the label on screen always names what is running.

The stages follow the calls Process makes today, with the Prüfung assignment moved into its own method, HandlePrüfung. I split the prior-year extraction in two, because it does two separate things: it fills borrowers, then it carries over memos. Their labels say so: "Umformungen: Vorjahr Kreditnehmer" and "Umformungen: Vorjahr Memos". Keeping the word "Umformungen" at the front of every label lets a user recognise the phase. With the four other stages that makes six, and a total of 15.

The split needs a way to hand the half-built container from the first part to the second. At present ExtractVorjahresContainer exposes it through an out parameter, and Process discards it. As separate stages are started from the list, a field, _vorjahrContainer, is the natural carrier. HandleVorjahresKn creates the container in a local variable, fills in the borrowers and stores it in the field at the end; HandleVorjahresMemos picks it up under the same local name, so the mapping code does not have to be reworded. The out parameter goes away.

The case without a prior-year date needs care. Today the method sets its out value to null and returns when StichtagVorjahr is null. HandleVorjahresKn sets the field to null first and returns on the same condition, and HandleVorjahresMemos returns when the field is null. Resetting first matters if the same importer runs Import twice and the database has lost its prior-year date in between: without it, the memo stage would pick up the container from the earlier run. Both stages are still reported in this case. They finish at once, but the numbering always reaches the total, and TotalStepsStatic cannot depend on the contents of a file anyway.

Take a database without a prior-year date. Under the present lines the reports end with 9 for "Verteilungen" and 10 for "Umformungen", and TotalSteps says 10. Under the new lines step 10 is "Umformungen: Prüfung", 11 is "Umformungen: Kreditnehmerzuordnungen", 12 is "Umformungen: Konten", 13 is "Umformungen: Verteilungen", and 14 and 15 are the two prior-year stages, which return immediately. TotalSteps says 15, and no prior-year container is created, as before.

Now take two .kap files imported together. They contribute 2 times 10, so 20 steps, to the overall total today, and 2 times 15, so 30, afterwards. The multiplication itself needs no change. If HandleKonten throws in one of them, the last report today is "Umformungen"; afterwards it is "Umformungen: Konten", and the exception still comes through unwrapped because Process stays outside the try block. What a caller notices is therefore the different labels, the additional reports and the higher totals. If anything compares against the exact text "Umformungen" it would have to follow; I think that is unlikely, but it still has to be checked.

The order of the work must not shift. Prüfung comes first, then the KdEng rows, the accounts, the distributions, the prior-year borrowers and finally the prior-year memos, which is the sequence Process runs today. I put the reason for the first position next to the list, because that is where someone would be tempted to reorder it. The file's opening description also speaks of a single final step, so it has to be brought into line with the new behaviour.

A test should collect the reported steps for a small database and check that the numbers run from 1 without gaps, that the last one equals TotalSteps, and that TotalSteps equals TotalStepsStatic. It should do this once with a prior-year date and once without, since the second case is where a skipped report would creep in. On the data side it should pin down that the prior-year container holds both borrowers and memos when the date exists, and that running the same importer again on a database whose date has been cleared produces none.

@@ -1,10 +1,10 @@
 /*
  * Reads a KAP Access database file table by table into an ImportContainer and then reshapes the
  * data. Import opens an ACE OLE DB connection, reports one major step per entry in Tables and maps
- * each table through the base MapTable, then reports a final step and runs Process. Process works
- * on the shared _importContainer in a fixed order: it builds the Prüfung record, drops KdEng rows,
- * derives account values, sets collateral groups and finally moves the comparison fields into a
- * prior-year container.
+ * each table through the base MapTable, then runs Process. Process reports one major step per
+ * entry in Umformungen and works on the shared _importContainer in that fixed order: it builds the
+ * Prüfung record, drops KdEng rows, derives account values, sets collateral groups and finally
+ * moves the comparison fields of borrowers and memos into a prior-year container.
  */
 using System;
 using System.Collections.Generic;
@@ -37,29 +37,64 @@
         };
 
         /// <summary>
-        /// Matches the steps Import reports: nine table steps numbered 1 to 9, then the reshaping
-        /// step as 10.
-        /// </summary>
-        public static int TotalStepsStatic => 10;
+        /// One reshaping stage: the label shown in its progress step and the method that runs it.
+        /// </summary>
+        private sealed class Umformung
+        {
+            public readonly string Bezeichnung;
+            public readonly Action<KapAccessImporter> Ausführen;
+
+            public Umformung(string bezeichnung, Action<KapAccessImporter> ausführen)
+            {
+                Bezeichnung = bezeichnung;
+                Ausführen = ausführen;
+            }
+        }
+
+        /// <summary>
+        /// The reshaping stages in the order they run. Prüfung comes first because
+        /// HandleVorjahresKn reads its StichtagVorjahr, InstitutsName and InstitutsNr.
+        /// </summary>
+        private static readonly Umformung[] Umformungen =
+        {
+            new Umformung("Umformungen: Prüfung", importer => importer.HandlePrüfung()),
+            new Umformung("Umformungen: Kreditnehmerzuordnungen", importer => importer.HandleKnKd()),
+            new Umformung("Umformungen: Konten", importer => importer.HandleKonten()),
+            new Umformung("Umformungen: Verteilungen", importer => importer.HandleVerteilungen()),
+            new Umformung("Umformungen: Vorjahr Kreditnehmer", importer => importer.HandleVorjahresKn()),
+            new Umformung("Umformungen: Vorjahr Memos", importer => importer.HandleVorjahresMemos())
+        };
+
+        /// <summary>
+        /// Matches the steps Import reports: one per table, then one per reshaping stage.
+        /// </summary>
+        public static int TotalStepsStatic => Tables.Count + Umformungen.Length;
         private readonly string _kapFilePath;
+        /// <summary>
+        /// Handed from HandleVorjahresKn to HandleVorjahresMemos; null without a prior-year date.
+        /// </summary>
+        private ImportContainer _vorjahrContainer;
         /// <summary>
         /// Set anew by each Import call, then read and changed in place by Process and its helpers,
         /// so those can only run after Import has filled it.
         /// </summary>
         private ImportContainer _importContainer;
 
-        private void Process()
-        {
-            // Prüfung is built first because ExtractVorjahresContainer reads its StichtagVorjahr,
-            // InstitutsName and InstitutsNr.
+        /// <summary>
+        /// Reports and runs every reshaping stage; step is the number of the last reported step.
+        /// </summary>
+        private void Process(int step)
+        {
+            foreach (var umformung in Umformungen)
+            {
+                OnMajorStep(umformung.Bezeichnung, ++step);
+                umformung.Ausführen(this);
+            }
+        }
+
+        private void HandlePrüfung()
+        {
             _importContainer.Prüfung = tabPrf.CreateFromAccessTable(_importContainer.TmpHeader);
-
-            HandleKnKd();
-            HandleKonten();
-            HandleVerteilungen();
-            // The method stores the prior-year container on _importContainer itself, so the out
-            // value is discarded here.
-            ExtractVorjahresContainer(out var _);
         }
 
         private void HandleKnKd()
@@ -116,17 +151,18 @@
 
         /// <summary>
         /// Builds a second container for the prior-year date from the Vgl fields of the current
-        /// data, using the first file name of the current container.
-        /// </summary>
-        private void ExtractVorjahresContainer(out ImportContainer vorjahrContainer)
-        {
-            vorjahrContainer = null;
+        /// Kn, using the first file name of the current container. HandleVorjahresMemos completes it.
+        /// </summary>
+        private void HandleVorjahresKn()
+        {
+            // Drops the container of an earlier Import call, so the memo stage cannot pick it up.
+            _vorjahrContainer = null;
 
             // Ohne Vorjahresstichtag gibt es keinen Vorjahresimport.
             if (_importContainer.Prüfung.StichtagVorjahr == null)
                 return;
 
-            vorjahrContainer = new ImportContainer(ImportType.KapAccess, _importContainer.Dateinamen.First())
+            var vorjahrContainer = new ImportContainer(ImportType.KapAccess, _importContainer.Dateinamen.First())
             {
                 Prüfung = new tabPrf
                 {
@@ -192,6 +228,19 @@
                 });
             }
 
+            _vorjahrContainer = vorjahrContainer;
+        }
+
+        /// <summary>
+        /// Adds the prior-year memos to the container from HandleVorjahresKn and stores the
+        /// finished container on _importContainer.
+        /// </summary>
+        private void HandleVorjahresMemos()
+        {
+            var vorjahrContainer = _vorjahrContainer;
+            if (vorjahrContainer == null)
+                return;
+
             // Only memos with at least one non-empty comparison text are carried over.
             var vglmemos = _importContainer.Memos.Where(m =>
                     !string.IsNullOrEmpty(m.KnHinweiseVgl) ||
@@ -278,8 +327,7 @@
 
 
             // Process runs outside the try block, so its exceptions pass through unwrapped.
-            OnMajorStep("Umformungen", ++step);
-            Process();
+            Process(step);
             Logger.LogInformation(LogThema.Import,
                 $"Die Rohdaten wurden erfolgreich aus der Datei {dateiname} eingelesen.");
             return _importContainer;
